Applying tuning values writes up to five groups of settings to the processor in a fixed order, but the caller only gets a single true or false at the end. A slider whose text is not a number is left out silently and the result is still true. If a write fails partway, nothing says which groups already reached the hardware. Let a caller follow an apply as it runs: which groups have been written, how many values each carried, and which controls were left out. Existing callers must keep working exactly as they do now.

SetTuningControlValueToMSR turns four slider collections into hardware writes: P ratio, E ratio, a conditional BIOS voltage, P voltage and E voltage. Each one is awaited before the next begins. The only thing that comes back is a bool, and the comment at the top of the method says it is false only when there is no helper. So the bool answers whether a helper exists, and says next to nothing about what was applied.

The first gap is in GetSetUpDictionary. It adds an item to the dictionary only when decimal.TryParse accepts the text, and there is no other branch. An item that does not parse simply disappears from the dictionary. The write then goes ahead with the remaining items and the method goes on to return true. The one place that knows about the omission drops that knowledge on the spot.

The second gap is partial application. The awaits run in sequence with no handling between them, so an exception from the P voltage write leaves both ratio groups already handed over and the E voltage group not sent. The caller receives a faulted task, which tells it that something went wrong but not where. For clocks and voltages, that difference matters when deciding what to tell the user or what to put back.

A concrete case: eight P-core ratio items, seven with the text "55" and one with "5x". Today the dictionary holds seven entries, MSR_SetOCControlPRatioValue receives those seven, and if the other steps succeed the result is true. With the new behaviour the same seven entries are written and the result is still true, but the caller also receives a report for PCoreRatio with a ValueCount of 7 and the eighth item's id in SkippedControls.

A voltage case behaves the same way. An item with "1.25", under a culture that uses a point as the decimal separator, is multiplied by 1000 and goes out as 1250, both now and afterwards. An item with an empty text is skipped in both cases. The difference is that the PCoreVoltage report then says one value was handed over and names the control that was not. The scaling and the dictionary contents do not move.

I considered returning a richer result object instead of a bool. That would cover skipped texts, but it fails in the case where information matters most: when a step throws, there is no result to return. Reporting through IProgress as each step finishes gets around that, because everything reported before the exception has already been sent. It is also the standard library's own shape for this, so no new callback convention is needed.

Changing the existing signature is not an option. The class implements ICPUIntelModel, and the four-argument method is probably part of that interface, in which case even an optional fifth parameter would break the implementation. So I keep the four-argument method and let it forward to a five-argument overload with null for progress. The two differ in argument count, so no existing call becomes ambiguous, and with null every Report call is skipped.

The main view model creates the class with its parameterless constructor, and that still compiles because I add no constructor. If it keeps the instance in a field typed as the interface, it cannot reach the new overload until the interface offers it too. That still has to be checked when the screen starts using the reports. Nothing here forces that follow-up, and the class is complete without it.

Each report carries a step, a count and the list of skipped ids. I use an enum for the step rather than a text, because a caller will want to compare it and show its own wording. The ids are of type CONTROL_ID, which the sliders already carry, so a view can find the affected slider directly. I leave the offending text out, since whoever holds the slider already has it.

The BIOS voltage step needs care because it is conditional. It is written only when the minimum text of the first P-core voltage item parses as exactly 0, so its report belongs inside that same branch. A caller then sees five reports when the condition holds and four when it does not, and the absence of BiosVoltage is itself correct information. Its count is 1, because a single value is sent, and its skipped list is empty.

Every report comes after its await, never before. A report therefore means that the call to the helper returned without throwing. It does not prove that the processor accepted the value, because the sequence ignores whatever those calls may return, and I leave that as it is. The summary on the report type says this plainly, so that nobody reads more into it. Nor does a report judge whether a parsed number is sensible; it only separates what was handed over from what was not.

Threading has one consequence worth stating. The sequence runs inside Task.Run, so Report is called on a pool thread. Progress<T> posts to the context it was created on, which suits a view, though its reports may arrive slightly after the task completes. A custom implementation that throws directly from Report would end the sequence at that point, so the overload's parameter comment warns about it. Each step builds its own list and does not touch it after reporting, so a late reader sees stable data.

Collecting the ids means GetSetUpDictionary needs somewhere to put them. I pass in a list and add to it in a new else branch. The method is private, and its calls in the write sequence are all updated together, so making the argument required is safe and prevents a future call from forgetting it. Two items with the same ControlID still make Add throw, as the summary already says, and in that case the step is not reported because its write never happens.

Tests should pin down the order of reports, with and without the BIOS voltage condition, using an IProgress implementation that records synchronously. One text that does not parse should yield a count one lower, exactly that control's id, and a result that is still true. A failing third or later write should leave only the earlier steps recorded. With no helper, the result should be false and nothing should be reported. Finally, the four-argument method should send the same dictionaries as the overload, which may take a substitute for HPIntelOCHelperMSR to observe.

@@ -5,7 +5,9 @@
  * IntelOCControl returned into a CPUCoreSlider, dividing voltages by 1000 for display.
  * SetTuningControlValueToMSR goes the other way: it parses the slider texts back into dictionaries
  * keyed by control id. It then writes them in a fixed order: P ratio, E ratio, BIOS voltage, P
- * voltage, E voltage. Many calls are blocking, using Wait or Result on tasks.
+ * voltage, E voltage. A caller can pass a progress object to learn which of those steps have
+ * finished and which slider texts were left out. Many calls are blocking, using Wait or Result on
+ * tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,48 @@
 
 namespace IXVEVO.Omen.OMENOverclockingModule.CPUIntel.Models
 {
+    /// <summary>
+    /// The writes made by SetTuningControlValueToMSR, in the order they run.
+    /// </summary>
+    public enum TuningWriteStep
+    {
+        PCoreRatio,
+        ECoreRatio,
+        /// <summary>
+        /// Conditional: a run that does not write the BIOS voltage never reports this step.
+        /// </summary>
+        BiosVoltage,
+        PCoreVoltage,
+        ECoreVoltage,
+    }
+
+    /// <summary>
+    /// Describes one finished step of SetTuningControlValueToMSR. Finished means that the call to
+    /// the helper returned without throwing, not that the processor accepted every value.
+    /// </summary>
+    public class TuningWriteReport
+    {
+        public TuningWriteReport(TuningWriteStep step, int valueCount, IReadOnlyList<CONTROL_ID> skippedControls)
+        {
+            Step = step;
+            ValueCount = valueCount;
+            SkippedControls = skippedControls;
+        }
+
+        public TuningWriteStep Step { get; }
+
+        /// <summary>
+        /// Number of values handed to the helper in this step.
+        /// </summary>
+        public int ValueCount { get; }
+
+        /// <summary>
+        /// Ids of the sliders left out of this step because their text is not a decimal. Empty
+        /// when every slider was used.
+        /// </summary>
+        public IReadOnlyList<CONTROL_ID> SkippedControls { get; }
+    }
+
     public class CPUIntelModel : ICPUIntelModel
     {
         #region member real
@@ -236,6 +280,19 @@
 
         public Task<bool> SetTuningControlValueToMSR(ObservableCollection<CPUCoreSlider> pCoreRatioItems, ObservableCollection<CPUCoreSlider> eCoreRatioItems, ObservableCollection<CPUCoreSlider> pCoreVoltageItems, ObservableCollection<CPUCoreSlider> eCoreVoltageItems)
         {
+            return SetTuningControlValueToMSR(pCoreRatioItems, eCoreRatioItems, pCoreVoltageItems, eCoreVoltageItems, null);
+        }
+
+        /// <summary>
+        /// Runs the write sequence and reports each step once its write has returned. If a write
+        /// throws, the steps reported so far are the ones already handed to the hardware.
+        /// </summary>
+        /// <param name="progress">
+        /// May be null. Report is called on a thread-pool thread, and an implementation that throws
+        /// from Report stops the remaining steps.
+        /// </param>
+        public Task<bool> SetTuningControlValueToMSR(ObservableCollection<CPUCoreSlider> pCoreRatioItems, ObservableCollection<CPUCoreSlider> eCoreRatioItems, ObservableCollection<CPUCoreSlider> pCoreVoltageItems, ObservableCollection<CPUCoreSlider> eCoreVoltageItems, IProgress<TuningWriteReport> progress)
+        {
             // The whole write sequence runs on the thread pool, and each step awaits the previous
             // one. The task yields false only when there is no helper.
             return Task.Run(async () =>
@@ -245,13 +302,17 @@
                     return false;
                 }
                 #region P Ratio
-                var pRatioValue = GetSetUpDictionary(pCoreRatioItems);
+                var pRatioSkipped = new List<CONTROL_ID>();
+                var pRatioValue = GetSetUpDictionary(pCoreRatioItems, pRatioSkipped);
                 await ((_intelOCHelper as HPIntelOCHelperMSR).MSR_SetOCControlPRatioValue(pRatioValue));
+                progress?.Report(new TuningWriteReport(TuningWriteStep.PCoreRatio, pRatioValue.Count, pRatioSkipped));
                 #endregion
 
                 #region E Ratio
-                var eRatioValue = GetSetUpDictionary(eCoreRatioItems);
+                var eRatioSkipped = new List<CONTROL_ID>();
+                var eRatioValue = GetSetUpDictionary(eCoreRatioItems, eRatioSkipped);
                 await ((_intelOCHelper as HPIntelOCHelperMSR).MSR_SetOCControlERatioValue(eRatioValue));
+                progress?.Report(new TuningWriteReport(TuningWriteStep.ECoreRatio, eRatioValue.Count, eRatioSkipped));
                 #endregion
 
                 #region Bios voltage
@@ -262,19 +323,24 @@
                 if(int.TryParse(pCoreVoltageItems.FirstOrDefault().TextControlSliderMin.MenuName, out int value) && value == 0)
                 {
                     await ((_intelOCHelper as HPIntelOCHelperMSR).MSR_SETBIOSVoltage(value));
+                    progress?.Report(new TuningWriteReport(TuningWriteStep.BiosVoltage, 1, new List<CONTROL_ID>()));
                 }
                 #endregion
                 #region P Voltage
                 // Voltage texts are multiplied by 1000, which reverses the display division; for
                 // example, "1.25" becomes 1250.
-                var pCoreVoltageValue = GetSetUpDictionary(pCoreVoltageItems, true);
+                var pCoreVoltageSkipped = new List<CONTROL_ID>();
+                var pCoreVoltageValue = GetSetUpDictionary(pCoreVoltageItems, pCoreVoltageSkipped, true);
                 // Passes false for the P-core set here; the E-core call below passes true.
                 await ((_intelOCHelper as HPIntelOCHelperMSR).MSR_SetOCControlVoltageValue(pCoreVoltageValue, false));
+                progress?.Report(new TuningWriteReport(TuningWriteStep.PCoreVoltage, pCoreVoltageValue.Count, pCoreVoltageSkipped));
                 #endregion
 
                 #region E Voltage
-                var eCoreVoltageValue = GetSetUpDictionary(eCoreVoltageItems, true);
+                var eCoreVoltageSkipped = new List<CONTROL_ID>();
+                var eCoreVoltageValue = GetSetUpDictionary(eCoreVoltageItems, eCoreVoltageSkipped, true);
                 await ((_intelOCHelper as HPIntelOCHelperMSR).MSR_SetOCControlVoltageValue(eCoreVoltageValue, true));
+                progress?.Report(new TuningWriteReport(TuningWriteStep.ECoreVoltage, eCoreVoltageValue.Count, eCoreVoltageSkipped));
                 #endregion
 
                 return true;
@@ -282,10 +348,10 @@
         }
 
         /// <summary>
-        /// Items whose text does not parse as a decimal are skipped. Two items with the same
-        /// ControlID make Add throw ArgumentException.
-        /// </summary>
-        private Dictionary<CONTROL_ID, decimal> GetSetUpDictionary(ObservableCollection<CPUCoreSlider> sliderItem, bool isVoltage = false)
+        /// Items whose text does not parse as a decimal are skipped, and their ids are added to
+        /// skippedControls. Two items with the same ControlID make Add throw ArgumentException.
+        /// </summary>
+        private Dictionary<CONTROL_ID, decimal> GetSetUpDictionary(ObservableCollection<CPUCoreSlider> sliderItem, List<CONTROL_ID> skippedControls, bool isVoltage = false)
         {
             Dictionary<CONTROL_ID, decimal> result = new Dictionary<CONTROL_ID, decimal>();
             foreach (var cpuItem in sliderItem)
@@ -298,6 +364,10 @@
                     }
                     result.Add(cpuItem.ControlID, res);
                 }
+                else
+                {
+                    skippedControls.Add(cpuItem.ControlID);
+                }
             }
             return result;
         }
